A region's RegionInfo gives only its cell count and bounding box, and the middle of that box can lie far from where the cells actually are. Callers that need a region's centre of mass must scan the label array again themselves. Each region should report its centroid.

Fill labels each cell of a region exactly once. The check on result and IsEmpty makes sure a cell pushed several times is labelled only once. At that point it increments PixelCount and widens MinX, MaxX, MinY and MaxY. That is all RegionInfo records. A caller can estimate a centre from the bounding box, but that is wrong for any region that is not symmetric. Take an L shape of cells (0,0), (0,1), (0,2), (1,2) and (2,2). Its box runs from 0 to 2 on both axes, so the box centre is (1,1). The real mean position is (0.6, 1.4). Getting the right answer today means scanning the whole Regions array again and matching labels.

The per-cell work is already done in one place, where the bounds are updated, so the centroid is cheap to gather there. I will add running coordinate sums to RegionInfo and bump them next to PixelCount. Two read-only properties will divide them by PixelCount. Computing the centroid later in FindRegions would mean a second pass over the grid, and that is the very cost I want to avoid. Storing only the final average is not enough either, because the sums must be kept while cells arrive.

The sums are long and not int. A large region adds up many coordinates, and an int could overflow long before the grid size does. Every region FindRegions records has at least one cell, so PixelCount is nonzero and the division is safe. A RegionInfo that someone builds by hand and never fills would give NaN, which is an honest answer for an empty region. Coordinates are in whole-grid space, like MinX and MaxX. SplitRegions passes the same RegionInfo objects to each Region, so the centroid there is not local to the cropped array. Counts, bounds, labels and numbering stay exactly as they are.

For cells (3,2) and (4,3), SumX becomes 7 and SumY becomes 5 with PixelCount 2, so the centre is (3.5, 2.5). Before, only the box from (3,2) to (4,3) was available. A test should mark the L shape above and assert CenterX 0.6 and CenterY 1.4. It should also check that a single-cell region's centre is exactly that cell.

@@ -26,6 +26,20 @@
     /// </summary>
     public int Width { get { return MaxX - MinX + 1; } }
     public int Height { get { return MaxY - MinY + 1; } }
+
+    /// <summary>
+    /// Sums of the x and y coordinates of every cell in the region. They are long so that large
+    /// regions cannot overflow them.
+    /// </summary>
+    public long SumX;
+    public long SumY;
+
+    /// <summary>
+    /// The mean cell position in grid coordinates: cells (3,2) and (4,3) give (3.5, 2.5). Every
+    /// region found by marking has at least one cell, so PixelCount is never 0 for those.
+    /// </summary>
+    public double CenterX { get { return (double)SumX / PixelCount; } }
+    public double CenterY { get { return (double)SumY / PixelCount; } }
   }
 
   public class RegionFinder<T> {
@@ -163,6 +177,8 @@
         result[instr.y * width + instr.x] = marker;
 
         info.PixelCount++;
+        info.SumX += instr.x;
+        info.SumY += instr.y;
 
         info.MaxX = Math.Max(info.MaxX, instr.x);
         info.MaxY = Math.Max(info.MaxY, instr.y);
